GetErrorMessage shows users broken text when a coded message expects values that the caller does not have. With no values, the raw {0} and {1} marks reach the screen. With too few, the call fails with a FormatException, and with a null value the sentence has a hole in it. The sales confirmation passes one possibly null customer name with whatever code comes back, so this matters there. In all these cases users should get a complete, readable Chinese sentence that does without the values. Calls that supply every value, and direct GetMessageWithKey calls, should behave as they do today.

GetErrorMessage ends in a choice between the two GetMessageWithKey overloads, and the only thing it looks at is whether args holds anything at all. It never compares what the message needs with what the caller brought. That is the root of the trouble: a message with placeholders is only good text when every placeholder has a value, and nothing on this path checks for that.

There are three ways it goes wrong. With no args, the one-parameter overload returns the table text as it stands, so the placeholders go to the screen. With fewer args than placeholders, string.Format throws FormatException. With a null among the args, string.Format writes nothing in that position, so the sentence comes out with a gap where a value belongs.

PUR221 shows the first two well. Today GetErrorMessage("PUR221") gives "输入的数量的范围应该在{0}和{1}之间！", which means nothing to a user, and GetErrorMessage("PUR221", 1) throws. The existing comment above the return describes both outcomes, so they are known behaviour. For a method whose job is to supply text for the UI, though, neither is a useful result.

This is not only a matter of careless callers. The sales confirmation view model passes CustomerInfo?.CustomerName along with the server's message, so it always supplies exactly one value, and that value may be null. It cannot know beforehand which code it will get or how many placeholders belong to it. A code with two placeholders would throw inside the very call that is meant to explain a failure.

The cheapest remedy is to strip the placeholders or put a fixed mark in their place. I don't like how that reads. Stripping PUR221 leaves "输入的数量的范围应该在和之间！", which is no longer a sentence, and a mark such as "未知" in both positions is hardly better. The messages are built around their values, so taking the values out calls for different wording, not a smaller version of the same wording.

So I add a second table, _plainMessages, keyed by the same codes and holding a sentence that stands without values. For PUR221 it says "输入的数量不在允许的范围内！". A user still learns what is wrong, only without the exact limits. Keeping it as a dictionary next to _codes matches how the class already stores its text, and whoever adds a message finds both tables together.

The decision itself goes into a small private helper, HasAllValues. It walks the placeholders in the message and checks that each index has a non-null entry in args. Reading the indexes from the text is better than storing a count per code, because a stored count can drift away from the message it describes. It also handles a placeholder that appears twice, or one that appears out of order, without special treatment.

When some values are present and others are not, I use the plain sentence whole and drop the values that did arrive. GetErrorMessage("PUR221", 1) therefore gives "输入的数量不在允许的范围内！" and not a half-filled range. Mixing would need a wording for every combination of values, which is far more text than the problem deserves, and a range with only one end can mislead.

Null counts as missing, since string.Format turns it into an empty gap and the sales caller can really produce it. An empty string still counts as supplied and is formatted as before. I leave that alone on purpose: a caller that passes an empty string has passed something, and judging the content of values goes beyond asking whether they exist. The null case is a visible change of text, so the documentation on args says it.

Complete calls keep their result. GetErrorMessage("PUR221", 1, 100) finds both indexes, goes on to the same return expression and yields "输入的数量的范围应该在1和100之间！". Extra args are still ignored by string.Format, so ("PUR201", "x") still gives "请选择户头". A message without placeholders makes the helper return true at once, whatever args is, including a null array.

Unknown codes need no special care. The one-parameter overload returns such a key as it is, and without braces in it there is no placeholder to miss. Even if the helper did answer false, the key would not be in _plainMessages, and the call would carry on to the return expression used today. That same fall-through applies to a message with placeholders that nobody has given a plain sentence, so a forgotten entry costs the improvement for that code but makes nothing worse.

I considered putting the check inside GetMessageWithKey and decided against it. The upload service calls the one-parameter overload directly and returns the result, and other code may well fetch the template in order to format it later. Those two methods are plain lookups with a documented contract, including the FormatException, so they keep it. GetErrorMessage is the one that promises display text, and the fallback belongs there. The note on the formatting overload now points readers to it.

Several comments have to follow. The header speaks of a single table and of every code going to an overload, which stops being true. The note on _codes should tell a maintainer that a message with placeholders wants an entry in the other table too. The comment above the return currently says placeholders stay in the text and that too few args throw, and after this that only holds for a code with no plain sentence.

A test should pin PUR221 with no args, with one, with a null in second position, and with both values, expecting the plain sentence three times and the filled one last. It should also confirm that GetMessageWithKey("PUR221") still returns the text with its placeholders and that the formatting overload still throws when given one value. The most useful guard is one that goes through every code whose message contains a brace and asserts that GetErrorMessage without args returns text containing none, because that catches a forgotten entry when the table grows.

@@ -2,9 +2,10 @@
  * Turns a server result message into text the UI can show, mapping known error codes to Chinese
  * messages and filling any placeholders in them. GetErrorMessage is the entry point. It turns null
  * or empty input into an empty string and returns text that does not look like a code unchanged.
- * Anything else is sent to one of the two GetMessageWithKey overloads, depending on whether
- * arguments were passed. A code missing from the table comes back as the code itself. The table is
- * a static readonly dictionary built once and then only read.
+ * A code whose message needs values the caller did not supply gets a wording without placeholders
+ * from a second table. Anything else is sent to one of the two GetMessageWithKey overloads,
+ * depending on whether arguments were passed. A code missing from the main table comes back as the
+ * code itself. Both tables are static readonly dictionaries built once and then only read.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Keys are case-sensitive. Messages with {0} or {1} need the matching number of arguments
-        /// in GetMessageWithKey.
+        /// in GetMessageWithKey. Each of them should also have an entry in _plainMessages, which
+        /// GetErrorMessage shows when a value is missing.
         /// </summary>
         private static readonly Dictionary<string, string> _codes = new Dictionary<string, string>
         {
@@ -296,6 +298,41 @@
         };
 
         /// <summary>
+        /// Wordings for the messages in _codes that have placeholders, written so that they read as
+        /// full sentences without any values. They must not contain placeholders themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string> _plainMessages = new Dictionary<string, string>
+        {
+            { "101000", "有必填字段未填写！" },
+            { "101001", "两个字段的值不匹配！" },
+
+            { "201000", "有必填字段未填写." },
+            { "201001", "两个字段的值不匹配." },
+
+            { "PUR218", "选择的产品不属于当前账套下 或 已失效！" },
+            { "PUR221", "输入的数量不在允许的范围内！" },
+            { "PUR223", "选择的单据日期与当前日期相差超过允许的天数！" },
+            { "PUR226", "选择的采购订单不存在或已经过期！" },
+            { "PUR228", "选择的采购订单必须是审核或者进行中，请核实" },
+            { "PUR229", "请选择明细中每一行的税率！" },
+            { "PUR230", "明细中有税率未找到，请正确选择！" },
+            { "PUR232", "明细中有产品的税率已经变更，请删除后再重新选择产品！" },
+            { "PUR242", "验收数量不能大于采购订单余量数据（订单数量-已验收数量）" },
+            { "PUR246", "验收数量不能大于采购订单余量数据（订单数量-已验收数量-在途数量）" },
+
+            { "SALE3003", "户头不存在！" },
+            { "SALE3007", "产品不存在！" },
+            { "SALE3016", "找不到对应的产品明细！" },
+
+            { "Customer059", "业务员姓名错误" },
+            { "Customer060", "业务员产线错误" },
+            { "Customer115", "系统中不存在所填的分公司" },
+            { "Customer117", "系统中不存在所填的特渠客户系统分类" },
+            { "Customer173", "业务员代码错误" },
+            { "Customer174", "业务员被禁用，客户不能使用" }
+        };
+
+        /// <summary>
         /// An unknown key is returned as it is, so the caller still has some text to show.
         /// </summary>
         public static string GetMessageWithKey(string key)
@@ -303,16 +340,18 @@
 
         /// <summary>
         /// string.Format throws FormatException when the message has more placeholders than args
-        /// supplies. This also applies to an unknown key that contains braces.
+        /// supplies. This also applies to an unknown key that contains braces. Callers that may not
+        /// have every value should use GetErrorMessage, which has a wording for that case.
         /// </summary>
         public static string GetMessageWithKey(string key, params object[] args)
             => string.Format(GetMessageWithKey(key), args);
 
         /// <summary>
         /// 根据传入的消息判断是否为错误代码key，是的话转换成对应的提示消息，不是的话直接返回该消息，供UI层统一显示提示生成。
+        /// 提示消息所需的参数不齐全时，返回不含占位符的提示消息。
         /// </summary>
         /// <param name="message">返回结果对象的消息错误代码或非错误代码消息</param>
-        /// <param name="args">填充错误代码消息的参数</param>
+        /// <param name="args">填充错误代码消息的参数，值为 null 的参数视为未提供</param>
         /// <returns>提示消息</returns>
         public static string GetErrorMessage(string message, params object[] args)
         {
@@ -335,12 +374,39 @@
                 return message;
             }
 
+            // A message is only filled in when every placeholder has a value. Otherwise the plain
+            // wording is used as a whole, so "PUR221" alone, ("PUR221", 1) and ("PUR221", 1, null)
+            // all yield "输入的数量不在允许的范围内！".
+            if (!HasAllValues(GetMessageWithKey(message), args) && _plainMessages.ContainsKey(message))
+            {
+                return _plainMessages[message];
+            }
+
             // When args is null or empty, the call binds to the one-parameter overload, which does
-            // no formatting, so placeholders stay in the text. For example, "PUR221" alone yields
-            // "输入的数量的范围应该在{0}和{1}之间！". With args, ("PUR221", 1, 100) yields "输入的数量的范围应该在1和100之间！".
-            // Too few args, as in ("PUR221", 1), makes string.Format throw FormatException. Extra
-            // args are ignored, so ("PUR201", "x") still yields "请选择户头".
+            // no formatting. With args, ("PUR221", 1, 100) yields "输入的数量的范围应该在1和100之间！".
+            // Extra args are ignored, so ("PUR201", "x") still yields "请选择户头". A message with
+            // placeholders but no plain wording also ends up here when values are missing: it keeps
+            // its placeholders without args, and string.Format throws FormatException on too few.
             return args != null && args.Length > 0 ? GetMessageWithKey(message, args) : GetMessageWithKey(message);
+        }
+
+        /// <summary>
+        /// Tells whether args holds a non-null value for every placeholder in the text. Text without
+        /// placeholders needs no values, so the result is then true even when args is null.
+        /// </summary>
+        private static bool HasAllValues(string text, object[] args)
+        {
+            foreach (Match placeholder in Regex.Matches(text, @"\{([0-9]+)\}"))
+            {
+                // The index is read from the text, so repeated or unordered placeholders are fine.
+                int index = int.Parse(placeholder.Groups[1].Value);
+                if (args == null || index >= args.Length || args[index] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
